On planet 1 the name step goes on to greet the player by name even when the name prompt was closed without a valid name. The step then ends and no longer listens to wave starts, so the player is addressed by a name that does not exist and is not asked again.

The greeting should only follow a valid name. A player who closes the prompt without one should get one more chance straight away. After that the step should end without a greeting, leave the next two wave starts alone, and then ask again. A game reset should clear that wait.

The step counts as complete when PlayerProfile.IsNameValid says so, and nothing else decides it. That is a sound rule, but the flow does not follow it once the bubbles are open. StartFTUE stops listening to wave starts and shows the first bubble. When that bubble closes, OnBubbleComplete detaches itself and goes directly on to build the texts of the second bubble, the one that addresses the player by name. It never asks whether a name was actually given.

The cause is that closing the prompt is treated as answering it. Closing the second bubble then notifies the over listeners, so the step ends as if it had succeeded while IsComplete is still false. Because StartFTUE has already unregistered OnSpawnStarted, no later wave start can bring the step back through that registration. The player has been greeted by an invalid name, and the one moment meant to fix it has passed.

Whether the bubble screen lets a player close the name page without a valid entry still has to be checked. If it refuses, the new path simply never runs. I still want the step to hold to its own definition of complete and not depend on a rule that another class may or may not enforce, since the header comment already makes IsNameValid the single authority.

The smallest remedy would be to skip the greeting and end the step. That avoids the wrong text, but it leaves the player unnamed and the step deaf for as long as the registration is gone. The opposite remedy is to reopen the prompt until the name is valid, which traps anyone who does not want to choose a name in the middle of a wave. I settle between the two: one immediate second prompt, then a retreat, then another attempt a little later.

For the immediate retry I need the prompt as something that can be opened more than once. The part of StartFTUE that builds the texts, saves and shows the bubble becomes ShowNamePrompt, and StartFTUE keeps only the unregistering, the reset of the counter and the first call. The counter goes up inside ShowNamePrompt, so it always equals the number of prompts shown in this run, and no caller has to remember to raise it.

I show both pages again on the retry and do not shorten it to the request page. The array has two entries, and the name request is probably tied to the position of the page, so cutting the array would mean relying on how the bubble screen reads that position. Repeating one introductory page is a small price for a prompt that is known to work in its present form.

In OnBubbleComplete the check sits right after the handler detaches itself. Without a valid name it hands over to OnNameMissing and returns; with one, the method continues into the greeting just as it does now. That keeps the successful path in place and makes the failing path a separate method. The prompt is reopened from within a close callback, which is the same situation in which the second bubble is already opened today, so I am not asking anything new of the bubble screen there.

When the prompts run out, OnNameMissing sets the wait, registers OnSpawnStarted again and calls the over delegate. The over call matters: the manager probably holds back other steps until it hears that this one has finished, so leaving silently could block them. I register before that call so that the step is ready for the next wave start whatever the listeners do. Listeners can already be told that the step is over while IsComplete is false, but now it is a deliberate outcome, so RegisterOnFTUEOver gets a comment that says so.

Registering again without a pause would put the prompt in front of the player at the very next wave, twice, and again at the one after. That is nagging. OnSpawnStarted therefore lets two wave starts go by after a retreat. SendEvent still runs for those waves, because the rule that each wave start raises the event while the name is invalid should stay true; only the request to the manager is held back.

Take a player who closes the prompt twice without a valid name. Under the present lines the first close is already enough to open the greeting, and closing that ends the step with no registration left. Under the new lines the first close finds m_NamePromptCount at 1, which is below 2, so the prompt returns. The second close finds it at 2, so m_WavesToSkip becomes 2, the step listens again and the listeners are told. The next wave start takes the wait from 2 to 1, the one after from 1 to 0, and the third gets through to the face check, which requests the step from face 2 on.

Now take a player who enters a valid name at the first prompt. IsComplete is true when the bubble closes, the new check does nothing, and the greeting and the over call follow in the same order as today. If the player first closes the prompt and then enters a name at the second one, the greeting appears after that second close. If the name becomes valid by some other route during the wait, OnSpawnStarted finds the step complete and neither raises the event nor requests anything.

Neither counter goes into the save. Save and Load share a version check and one boolean, and a short politeness pause is no reason to touch a stored format. A new session therefore starts without a wait, which is acceptable. ResetGame, empty until now, clears m_WavesToSkip so that a new game does not inherit a pause from the old one. The prompt counter needs no such treatment, because StartFTUE sets it to zero at the beginning of every run.

FTUEManager holds this step as a public field of this type, so the class name and its public methods must stay as they are, and they do. The new fields are private, so they probably do not show up in whatever is configured for that field. What I still have to confirm is that the manager accepts a second RequestStartFTUE for a step it has already seen finish; if it drops finished steps for good, the later attempt would have no effect there. The other thing to confirm is that the profile is already updated when the close callback runs, although the greeting needs the name at that same moment too.

A test should pin down that a valid name at the first close gives exactly one prompt and one greeting, and that two closes without a name give two prompts, no greeting and one over call with IsComplete false. It should then start three waves on face 2 and expect three events but only one request, at the third. A further case should reset the game during the wait and expect the request at the very next wave start. The last one should close the prompt once without a name and once with one, and expect the greeting to follow.

@@ -1,9 +1,11 @@
 /*
  * Asks the player for a name on planet 1, and completion is read from PlayerProfile.IsNameValid
  * rather than stored. While the name is invalid, each wave start raises the step event and, from
- * face 2 on, requests the step from FTUEManager. StartFTUE stops listening, saves, and shows two
- * bubbles in sequence, the second one addressing the player by name. Closing the second bubble
- * notifies the over listeners.
+ * face 2 on, requests the step from FTUEManager, unless the player has just put the name off.
+ * StartFTUE stops listening, saves, and shows the name prompt. With a valid name, a second bubble
+ * addresses the player by name, and closing it notifies the over listeners. Without one, the prompt
+ * is shown up to MAX_NAME_PROMPTS times in all; after that the step listens to wave starts again,
+ * lets a few of them pass, and notifies the over listeners without a greeting.
  */
 using FrimaEngine;
 
@@ -31,8 +33,18 @@
 
     bool m_UnusedBool;
 
-    /// <summary>
-    /// The initial no-op delegate keeps the invocation in OnSecondBubbleComplete from hitting null.
+    // How many times one run of the step shows the name prompt before it gives up.
+    private const int MAX_NAME_PROMPTS = 2;
+
+    // How many wave starts pass without a request after the player put the name off.
+    private const int WAVES_WITHOUT_PROMPT = 2;
+
+    // Neither counter goes into the save; the wait only lasts for the running session.
+    private int m_NamePromptCount;
+    private int m_WavesToSkip;
+
+    /// <summary>
+    /// The initial no-op delegate keeps the invocations that end the step from hitting null.
     /// </summary>
     private System.Action<FTUE> m_OnFTUEOverDel = delegate(FTUE val) { };
 
@@ -45,7 +57,10 @@
     }
 
     public void ResetGame()
-    {}
+    {
+        // A new game does not inherit the wait from the previous one.
+        m_WavesToSkip = 0;
+    }
 
     public void OnGameManagersCreated()
     {
@@ -57,8 +72,20 @@
 
     public void StartFTUE()
     {
-        // Unregistering first keeps later wave starts from requesting the step again.
+        // Unregistering first keeps wave starts from requesting the step again while it runs.
+        // OnNameMissing registers again if the player puts the name off.
         MonoSingleton<SpawnManager>.Instance.OnWavesStarted.Unregister(OnSpawnStarted);
+
+        m_NamePromptCount = 0;
+        ShowNamePrompt();
+    }
+
+    /// <summary>
+    /// Opens the bubble that asks for the name, and counts how often this run has done so.
+    /// </summary>
+    private void ShowNamePrompt()
+    {
+        m_NamePromptCount++;
 
         string[] stringList = new string[2];
         stringList[0] = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_POPUP_FTUE_PLANET_1_FACE_2_WAVE_1_1");
@@ -66,7 +93,7 @@
         stringList[1] = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_POPUP_FTUE_PLANET_1_FACE_2_WAVE_1_2")
             + '|' + MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_POPUP_FTUE_PLANET_1_FACE_2_WAVE_1_2A");
 
-        // Progress is saved before this bubble opens, and again before the second one.
+        // Progress is saved before every prompt, and again before the greeting.
         MonoSingleton<FTUEManager>.Instance.Save();
         MonoSingleton<SpawnManager>.Instance.Save();
 
@@ -80,6 +107,10 @@
         MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(creationInfo);
     }
 
+    /// <summary>
+    /// Over means that the step has finished with the screen, not that a name was given: when the
+    /// name is put off, the listeners are called while IsComplete is still false.
+    /// </summary>
     public void RegisterOnFTUEOver(System.Action<FTUE> aCallback)
     {
         m_OnFTUEOverDel += aCallback;
@@ -95,6 +126,13 @@
         if (!IsComplete)
         {
             SendEvent();
+
+            // After the name was put off, a few waves raise the event but request nothing.
+            if (m_WavesToSkip > 0)
+            {
+                m_WavesToSkip--;
+                return;
+            }
 
             // Face numbers below 2 raise the event but request nothing; face 1, for example, waits
             // for a later wave start.
@@ -110,6 +148,13 @@
     private void OnBubbleComplete(BubbleScreenManager.TextBubbleInfo info)
     {
         info.m_OnClose -= OnBubbleComplete;
+
+        // The greeting addresses the player by name, so it needs a valid one.
+        if (!IsComplete)
+        {
+            OnNameMissing();
+            return;
+        }
 
         var texts = new string[] 
         {
@@ -129,6 +174,26 @@
         MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(creationInfo);
     }
 
+    /// <summary>
+    /// The prompt closed without a valid name. It comes back until MAX_NAME_PROMPTS is reached, then
+    /// the step ends without a greeting and waits for a later wave start.
+    /// </summary>
+    private void OnNameMissing()
+    {
+        if (m_NamePromptCount < MAX_NAME_PROMPTS)
+        {
+            ShowNamePrompt();
+            return;
+        }
+
+        m_WavesToSkip = WAVES_WITHOUT_PROMPT;
+
+        // Listening again comes before the over call, so the step is ready for the next wave start
+        // whatever the listeners do.
+        MonoSingleton<SpawnManager>.Instance.OnWavesStarted.Register(OnSpawnStarted, this);
+        m_OnFTUEOverDel(this);
+    }
+
     private void OnSecondBubbleComplete(BubbleScreenManager.TextBubbleInfo info)
     {
         info.m_OnClose -= OnSecondBubbleComplete;
